Callers cannot choose whether an uploaded document is converted, because the file type alone decides it. Let them set this with an optional input named convert that accepts true or false and rejects other values with an upload error. Uploads without it must behave as today. Describe the input in the operation's info.

The operation appends "?convert=" and the value of convert to url, and nothing that the caller passes can set that value directly. The type decides it instead. An unlisted type such as "zip" gets convert="false" with contentType "text/plain", and a missing type gets the same pair. Types that probably keep "true", such as docx, have the opposite problem: a caller who wants the file stored as it is has no honest way to ask for that. Passing a false type would also change contentType, so it is not a usable workaround.

I read a convert input just before the query string is appended, after the type has supplied its value. The type therefore keeps providing the default, and the input replaces only the flag. Reading it earlier would not work, because convert is set to "true" ahead of the type branches and some of them then set it to "false", which would overwrite it. Widening the type branches would mix two separate choices, and contentType should still follow the type alone.

With type "zip" and no convert input, url ends in "?convert=false" both now and afterwards. With type "zip" and convert "TRUE", url ends in "?convert=false" today, because the input is never read. Afterwards the value is lowercased and url ends in "?convert=true", while contentType remains "text/plain". A value such as "yes" is ignored today. It will raise a DocsUploadException before url is completed, which is better than sending an unknown flag or silently falling back to the default. A caller who already sends a stray convert value will notice this, but that is probably rare.

The info text needs an entry for the new input beside type, with its two values and the fallback to the type. The comments on the unlisted-type and missing-type branches state the result as fixed, so they should now call it the default. Tests should pin down the query string for an absent input, for an override in each direction and for mixed case, and they should check that "yes" raises the exception. Whether the service accepts conversion for every content type still has to be checked.

@@ -177,7 +177,7 @@
                                   else 
                                   {
                                     // An unlisted type such as "zip" is sent as text/plain with
-                                    // convert=false.
+                                    // convert=false by default.
                                     convert="false";
                                     contentType="text/plain";
                                   }
@@ -197,7 +197,7 @@
       }
       else 
       {
-        // With no type at all, the upload is likewise text/plain and not converted.
+        // With no type at all, the upload is likewise text/plain and by default not converted.
         convert="false";
         contentType="text/plain";
       }
@@ -223,6 +223,16 @@
         else 
         {
           throw NlS.P("DocsUploadException", "Provide a name for the document.", new object[0]);   
+        }
+      }
+      // A convert input replaces the value worked out from the type. Only true and false are
+      // accepted, in upper or lower case.
+      if((!GV.BO(a.Qt(("convert"))))) 
+      {
+        convert=a.Qt(("convert")).ToLower();
+        if((!convert.Equals(("true")) && !convert.Equals(("false")))) 
+        {
+          throw NlS.P("DocsUploadException", "Convert must be either true or false.", new object[0]);
         }
       }
       // convert is the only query parameter and follows any folder path.
@@ -341,6 +351,10 @@
 );
       a.GY
       ( 
+        "<input name='convert'       desc='Whether the uploaded file is converted to an online document. If not specified this depends on the type.' values='true,false' />"
+);
+      a.GY
+      ( 
         "<input name='folderid'      desc='The ID of the folder where the document is to be located. This can be obtained by a call to googleDocsListDocs with showfolders true. This should appear as folder:XXXXXXX and not the entire http:// url. You may also have to replace %3A with a : ' />"
 );
       a.GY
